On the thermal-capacity screen, picking a different result unit after a result is shown does not change the number. The value stays in the unit it was calculated in, while the picker already names the new unit. The display contradicts itself until Calcular is pressed again. Changing the result unit should convert the displayed result straight away, using the values from the last calculation. A unit from another quantity's list must never be applied to an old result. Before the first calculation, and while the result is hidden, nothing should change.

Today `Calcular` is the only thing that writes `resultado`. Each of its three branches looks up `fatInic`, the factor from that quantity's base unit ("J/K", "Kg" or "J/Kg.K") to `unResultado`. It then formats the solved value times that factor with "N10" and sets `visResu` to "True". The `unResultado` setter only stores a non-null value and raises the change. So once a result is visible, picking another entry from `lstUnResu` updates the picker but leaves the number in the old unit. The label and the value disagree, which is worse than showing nothing.

Take massa 500 in g and calorEspecifico 1 in cal/g.ºC with `unResultado` "J/K". Branch "1" computes 0.5 · 4186 = 2093 J/K and shows 2093 with ten decimals. If the user then picks "Kcal/ºC", the screen still shows 2093 with ten decimals next to "Kcal/ºC". With the new behaviour it shows 2093 times the table's "J/K" to "Kcal/ºC" factor, which is probably about half a unit. It needs no second press of the button.

One option is to recompute from `cTerm` inside the setter. I reject it. The user may already have edited the inputs after calculating, so recomputing would silently show a different calculation than the one just displayed. Another reason is that `Calcular` writes the solved quantity back into `cTerm` in base units, so which field to read depends on `tipo`. I prefer to keep a snapshot instead. It holds the solved value in its base unit and the name of that base unit, and it is stored at the moment the result is shown. A unit change converts only that snapshot.

To keep all three branches consistent, I move their shared tail into one private method. It takes the base value, the base unit name and the `fatInic` each branch already looked up. It formats the product with `.Value.ToString("N10")` exactly as before and sets `resultado`, then `visResu` to "True", in the same order. Each branch keeps its own `fatInic` lookup, so `Calcular` produces exactly the text it produces today for every input, including whatever it does today when `unResultado` is still null. I format the string before storing the snapshot. That way, if formatting ever throws, no half-updated snapshot is left behind.

The reconversion itself is a second private method, called from the `unResultado` setter right after the change notification. It does nothing if `visResu` is not "True", or if no value or base unit has been stored yet. In the constructor `visResu` starts as "False", and before that assignment it is null, so constructing the view model never triggers it.

The most important guard is the factor lookup. The screen changes `lstUnResu` and `unResultado` when the user picks another kind of calculation. It sets `unResultado` to "J/K" for capacity and "Kg" for mass. Those writes reach the setter too. The view probably hides the result first by setting `visResu` to "False", but I do not want to depend on that order. So before converting, the method checks with `Any` that `Constantes.fatores` holds a factor from the stored base unit to the new unit. If not, it leaves `resultado` alone. For example, a stored "J/K" result meeting a new "Kg" unit has no such factor, so the old number is never multiplied by a meaningless 0 or a missing factor.

I use `Any` followed by `FirstOrDefault` rather than comparing the `FirstOrDefault` result to null. This file only ever reads `.fatorConversao` from the result and never shows what kind of type a factor is. The `Any` form compiles whether it is a class or a struct.

The reconversion does not touch `visResu` or `cTerm`. It only rewrites `resultado`, the visible text. That fits, because `cTerm` already holds the base-unit value, which is what `Calcular` stores there today.

The zero-divisor alerts in branches "2" and "3" do not touch the snapshot. After such an alert the screen still shows whatever result it showed before, if any. Converting that earlier value on a unit change keeps the number consistent with what is on screen. The "0" prompt branch returns before any of this and is unchanged.

Some comments become false and need fixing. The header says the answer is converted into `unResultado` by `Calcular`. The `unResultado` doc describes the setter as a bare store. The branch-1 comment about `.Value` and "N10" moves onto the shared method, since the formatting now lives there.

Tests should pin down several cases. A calculation followed by a unit change within the same list updates `resultado` by the right factor. A unit change with `visResu` at "False" leaves `resultado` untouched. A `unResultado` value with no factor from the stored base unit leaves `resultado` untouched. Setting the same unit again gives the same text. Finally, `Calcular` still produces identical strings for all three branches, with the snapshot holding the base-unit value.

Calls from the view stay as they are. It still constructs the view model, sets `vis1`/`vis2`/`vis3`, `visResu` and `visTema`, replaces `lstUnResu` and assigns `unResultado` the same way. The only thing it will notice is that `resultado` now follows the unit picker while a result is shown, which is the requested behaviour.

@@ -4,7 +4,8 @@
  * choose whether capacity, mass or specific heat is solved. It converts each input to J/K, Kg or
  * J/Kg.K through Constantes.fatores, then converts the answer into unResultado. The answer is
  * written back into cTerm and also shown as text in resultado. tipo and unResultado must be chosen
- * before Calcular runs, since both drive its factor lookups.
+ * before Calcular runs, since both drive its factor lookups. While a result is shown, choosing
+ * another unResultado converts the last answer into that unit without calling Calcular again.
  */
 using CalculadoraFisica.Helpers;
 using CalculadoraFisica.Models;
@@ -42,6 +43,13 @@
         private List<string> _lstUnResu;
 
         /// <summary>
+        /// The last solved value in its base unit ("J/K", "Kg" or "J/Kg.K") and the name of that
+        /// unit. They are kept so that a change of unResultado can convert the shown result again.
+        /// </summary>
+        private double? _valorBase;
+        private string _unidadeBase;
+
+        /// <summary>
         /// Visibility flags are held as the strings "True" and "False" rather than bool; the
         /// constructor starts every one of them at "False".
         /// </summary>
@@ -77,7 +85,7 @@
         /// <summary>
         /// A null assignment is ignored, so a chosen result unit survives a null write. Before any
         /// choice it is still null, and the fatInic lookups in Calcular then search for a null
-        /// target unit.
+        /// target unit. While a result is shown, a new unit converts it straight away.
         /// </summary>
         public string unResultado
         {
@@ -88,6 +96,7 @@
                 {
                     _unResultado = value;
                     RaisePropertyChange("unResultado");
+                    ReconverterResultado();
                 }
             }
         }
@@ -244,10 +253,9 @@
                 // = 2093 J/K.
                 cTerm.capacidade = (cTerm.massa * fatMass) * (cTerm.calorEspecifico * fatCespe);
 
-                // The product is a nullable value, so .Value is read before formatting. N10 gives
-                // ten decimals using the current culture's separators.
-                resultado = (cTerm.capacidade * fatInic).Value.ToString("N10");
-                visResu = "True";
+                // The J/K value is kept so that a later change of unResultado can convert it
+                // again without another call to Calcular.
+                MostrarResultado(cTerm.capacidade, "J/K", fatInic);
             }
 
             if (tipo.Valor == "2")
@@ -266,8 +274,7 @@
                     // Kg before fatInic converts it.
                     cTerm.massa = (cTerm.capacidade * fatCap) / (cTerm.calorEspecifico * fatCespe);
 
-                    resultado = (cTerm.massa * fatInic).Value.ToString("N10");
-                    visResu = "True";
+                    MostrarResultado(cTerm.massa, "Kg", fatInic);
                 }
             }
 
@@ -285,8 +292,7 @@
                     // unit.
                     cTerm.calorEspecifico = (cTerm.capacidade * fatCap) / (cTerm.massa * fatMass);
 
-                    resultado = (cTerm.calorEspecifico * fatInic).Value.ToString("N10");
-                    visResu = "True";
+                    MostrarResultado(cTerm.calorEspecifico, "J/Kg.K", fatInic);
                 }
             }
             // Setting cTerm to a new object and then back raises the cTerm change twice. This
@@ -296,6 +302,38 @@
             cTerm = new CapacidadeTermica();
             cTerm = cTTemp;
         }
+
+        /// <summary>
+        /// Shows valorBase converted by fator and keeps it with its base unit for later unit
+        /// changes. The product is a nullable value, so .Value is read before formatting. N10 gives
+        /// ten decimals using the current culture's separators.
+        /// </summary>
+        private void MostrarResultado(double? valorBase, string unidadeBase, double fator)
+        {
+            string texto = (valorBase * fator).Value.ToString("N10");
+            _valorBase = valorBase;
+            _unidadeBase = unidadeBase;
+            resultado = texto;
+            visResu = "True";
+        }
+
+        /// <summary>
+        /// Converts the last solved value into the newly chosen unResultado while a result is
+        /// shown. resultado is left alone when nothing has been solved yet, when the result is
+        /// hidden, or when no factor leads from the value's base unit to the new unit, as happens
+        /// when the unit list has just been switched to another quantity.
+        /// </summary>
+        private void ReconverterResultado()
+        {
+            if (visResu != "True" || _valorBase == null || _unidadeBase == null)
+                return;
+
+            if (!Constantes.fatores.Any(f => f.unidadeInicial == _unidadeBase && f.unidadeFinal == _unResultado))
+                return;
+
+            double fator = Constantes.fatores.FirstOrDefault(f => f.unidadeInicial == _unidadeBase && f.unidadeFinal == _unResultado).fatorConversao;
+            resultado = (_valorBase * fator).Value.ToString("N10");
+        }
     }
 
 }
